Callers that show a list one screen at a time have no way to ask the data helpers for just part of a query's rows. The DataSet, DataTable and DataView helpers always load the whole result. A page of rows, for example the 21st to 40th, has to be cut out by hand from everything that was loaded.

It should be possible to pass a zero-based start row and a maximum row count, with 0 meaning "all remaining rows", and get back only those rows. Errors should behave exactly as they do today. Invalid page bounds should be rejected before any connection is opened.

Every query helper in DataAccess that returns tabular data ends in a plain `da.Fill(ds)` or `da.Fill(dt)` on a SqlDataAdapter. That means the complete result of the SQL text is materialised into the DataSet or DataTable. dataView goes through the ref overload of dataSet and then takes `ds.Tables[0].DefaultView`, so it also sees every row. A page-oriented screen can get at most N rows starting at row M in only two ways today. It can write a stored procedure such as the GetPagingRecord one that the program already creates. Or it can pull everything and throw most of it away in application code.

ADO.NET already offers row-range filling on the adapter itself. `Fill(DataSet, int startRecord, int maxRecords, string srcTable)` and `Fill(int startRecord, int maxRecords, params DataTable[])` skip the first startRecord rows of the reader and stop after maxRecords rows. A maxRecords of 0 means "everything after the start". These are the natural building blocks here: the helpers already own the adapter, the command and the connection. No extra SQL rewriting is needed, and ORDER BY clauses inside the caller's text don't have to be parsed.

I considered rewriting the caller's SQL into a ROW_NUMBER or OFFSET/FETCH form so the server does the paging. That would mean parsing arbitrary text SQL, which these helpers never do. It would also tie the class to a particular server version. The adapter-based approach reads the skipped rows over the wire and discards them on the client, so it suits moderate result sets. Large tables are still better served by a server-side paging procedure, which stays available through the existing ExecutePorcedure and dataTable(procName, parameters) paths. I will say this in a comment at the Fill call so nobody mistakes it for server paging.

The shape follows the existing overload pairs. dataSet has a returning form and a ref form. dataTable has a returning form and a ref form. dataView has only a returning form. I add a paged sibling for each of those five. The returning forms create the container and delegate to the ref forms, so the actual open/fill/catch logic lives in one place per container type. The ref forms copy the structure of their non-paged counterparts: same command setup, same `catch(SqlException Err)` that hands the error to ErrorLog, same finally that closes the connection. A failed query therefore still returns an empty or partly filled result instead of throwing, which matches what callers already expect. For example, dataTable on a missing table returns a table with no rows.

The ref forms also keep their differences. The existing `dataSet(sqlstr, ref ds)` requires a non-null ds, while `dataTable(sqlstr, ref dt)` creates a table when it receives null. The paged ref forms behave the same way, so a caller switching from one to the other sees no new contract. For the DataSet path I name the source table "Table", which is the name the plain `Fill(ds)` uses. A paged fill into a DataSet that already holds a "Table" therefore merges into it exactly as the unpaged fill does.

Bounds checking is the one place where I need behaviour the current code never had. Fill throws ArgumentException for a negative start or count. In the present structure that would happen after `conn.Open()`, and since only SqlException is caught, it would escape. The connection would still be closed by using, but it would have been opened for nothing. The file's header promises that argument problems are rejected before any connection opens, which is what the SqlNullException checks do. So I put a small private check in front of each paged ref helper. It throws ArgumentOutOfRangeException naming startRecord or maxRecords, after the sqlstr check and before the using block. Zero is allowed for both: start 0 is the first row, and count 0 means all remaining rows, which is what the adapter does with it.

The order of the checks matters a little. A null or empty sqlstr still produces SqlNullException first, because every existing helper but ExecuteSql puts that check first. Only then are the page bounds looked at. The returning overloads of dataSet and dataTable need no checks of their own, since they delegate immediately. The paged dataView does its own sqlstr check before calling the paged dataSet ref form, just as the existing dataView does before calling dataSet.

Concrete values help me check this. Suppose News holds two rows, and `dataSet("SELECT * FROM News")` returns a first table with 2 rows. Today there is no way to ask for only the second row short of loading both. With the new lines, `dataTable("SELECT * FROM News", 1, 1)` returns a table with one row, and `dataTable("SELECT * FROM News", 0, 0)` returns both rows, the same count as the unpaged call. `dataTable("SELECT * FROM News", 5, 10)` returns a table with no rows. `dataTable("SELECT * FROM News", -1, 10)` throws ArgumentOutOfRangeException for startRecord, and no connection is attempted.

Which row counts as "the second" depends entirely on the ORDER BY in the caller's SQL. Without one, the server may return rows in any order, and consecutive pages could overlap or skip rows. That is inherent to client-side paging. I will not try to enforce it, but the doc comments describe startRecord as a position in the query result, and tests should use an explicit ORDER BY.

The paged dataView keeps the same weakness as the existing dataView: it reads `ds.Tables[0]`. If the query produces no result set at all, that throws. When the page simply lies past the end of a normal SELECT, the adapter most likely still creates the table from the result's schema and just adds no rows. In that case the view comes back with Count 0 rather than throwing. That is worth pinning down in a test rather than assuming.

Nothing else in the class needs to change. The connection string handling, the stored procedure paths, dataReader with its `_mustCloseConnection` switch, ExecuteScalar and ExecuteSqlWithTransaction are untouched, and no existing signature changes. The new overloads differ from the current ones in parameter count or types. `dataTable(string, int, int)` cannot collide with `dataTable(string, SqlParameterCollection)`, and `dataSet(string, int, int, ref DataSet)` cannot collide with `dataSet(string, ref DataSet)`. Every existing call such as `dataTable(sql)`, `dataTable(sql, ref filled)` or `dataView(sql)` resolves as it does now. The header comment at the top of the file describes which helpers exist and what they reject up front, so I extend it to mention the paged forms and their ArgumentOutOfRangeException.

Tests should cover several cases. Start 0 and count 0 must equal the unpaged row count. A middle page must give exactly the requested number of rows, using an ORDER BY so the expected titles are stable. A start beyond the end must give zero rows, and the same through dataView's Count. A negative start and a negative count must each throw ArgumentOutOfRangeException. A paged query against a missing table must still come back empty instead of throwing, mirroring the existing MissingNews expectation. Finally, the ref DataTable form must create a table when handed null, like its unpaged sibling.

One more thing I checked is the use of the `Fill(int, int, params DataTable[])` overload. Passing a single DataTable goes through the params array, and the page is taken from the first result set into that table. This matches how the existing dataTable helpers only ever use the first result.

@@ -1,11 +1,14 @@
 /*
  * Wraps ADO.NET for SQL Server in static helpers that run text SQL or stored procedures against
  * one process-wide connection string and return row counts, scalars, readers, DataSets, DataTables
- * or a DataView. Most helpers open a fresh connection per call inside using and catch only
+ * or a DataView, the last three optionally as one page given a zero-based start row and a row
+ * limit. Most helpers open a fresh connection per call inside using and catch only
  * SqlException. They hand that exception to ErrorLog and return whatever default or partly filled
  * result they hold instead of rethrowing. dataReader is the exception: it leaves the connection
  * open for the returned reader and rethrows. Every helper but ExecuteSql first rejects null or
- * empty SQL or procedure names with SqlNullException, before any connection opens.
+ * empty SQL or procedure names with SqlNullException, before any connection opens. The paging
+ * helpers also reject a negative start row or row limit with ArgumentOutOfRangeException at that
+ * point.
  * connectionString must be set before the first call.
  */
 using System;
@@ -402,6 +405,19 @@
 			return ds;
 		}
 		/// <summary>
+		/// 返回查询结果中的一页，放在名为"Table"的表里
+		/// </summary>
+		/// <param name="sqlstr" type="string">传递的SQL语句</param>
+		/// <param name="startRecord" type="int">从0开始的起始行</param>
+		/// <param name="maxRecords" type="int">最多取的行数，0表示取起始行之后的全部</param>
+		/// <returns></returns>
+		public static DataSet dataSet(string sqlstr, int startRecord, int maxRecords)
+		{
+			DataSet ds = new DataSet();
+			dataSet(sqlstr, startRecord, maxRecords, ref ds);
+			return ds;
+		}
+		/// <summary>
 		/// 把数据存储到一个指定的，传递过来的DataSet里面
 		/// </summary>
 		/// <param name="sqlstr" type="string">执行语句</param>
@@ -439,6 +455,47 @@
 				}	
 			}	
 		}
+		/// <summary>
+		/// 把查询结果中的一页存储到传递过来的DataSet里面
+		/// </summary>
+		/// <param name="sqlstr" type="string">执行语句</param>
+		/// <param name="startRecord" type="int">从0开始的起始行</param>
+		/// <param name="maxRecords" type="int">最多取的行数，0表示取起始行之后的全部</param>
+		/// <param name="ds" type="DataSet">需要存储的DataSet</param>
+		public static void dataSet(string sqlstr, int startRecord, int maxRecords, ref DataSet ds)
+		{
+			if(sqlstr == null || sqlstr == "" )
+			{
+				throw new SqlNullException();
+			}
+			checkPageRange(startRecord, maxRecords);
+			using(SqlConnection conn = new SqlConnection(connectionString))
+			{
+				SqlDataAdapter da = new SqlDataAdapter();
+				SqlCommand comm = new SqlCommand();
+				comm.Connection = conn;
+				try
+				{
+					conn.Open();
+					comm.CommandType = CommandType.Text;
+					comm.CommandText = sqlstr;
+
+					da.SelectCommand = comm;
+					// ds must be non-null, as in the unpaged overload. The skipped rows are still
+					// read from the server and discarded here, so this is not server-side paging.
+					da.Fill(ds, startRecord, maxRecords, "Table");
+				}
+				catch(SqlException Err)
+				{
+					ErrorLog err = new ErrorLog();
+					err.SaveDataAccessError(Err);
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+		}
 		#endregion
 		#region dataTable
 		/// <summary>
@@ -481,6 +538,20 @@
 		}
 
 		/// <summary>
+		/// 返回查询结果中的一页组成的DataTable
+		/// </summary>
+		/// <param name="sqlstr" type="string">要执行的SQL语句</param>
+		/// <param name="startRecord" type="int">从0开始的起始行</param>
+		/// <param name="maxRecords" type="int">最多取的行数，0表示取起始行之后的全部</param>
+		/// <returns>要返回的Datatable</returns>
+		public static DataTable dataTable(string sqlstr, int startRecord, int maxRecords)
+		{
+			DataTable dt = new DataTable();
+			dataTable(sqlstr, startRecord, maxRecords, ref dt);
+			return dt;
+		}
+
+		/// <summary>
 		/// 把数据存储到一个指定的，传递过来的Datatable里面
 		/// </summary>
 		/// <param name="sqlstr"  type="string">SQL语句</param>
@@ -518,6 +589,51 @@
 				{
 					conn.Close();
 				}	
+			}
+		}
+
+		/// <summary>
+		/// 把查询结果中的一页存储到传递过来的Datatable里面
+		/// </summary>
+		/// <param name="sqlstr"  type="string">SQL语句</param>
+		/// <param name="startRecord" type="int">从0开始的起始行</param>
+		/// <param name="maxRecords" type="int">最多取的行数，0表示取起始行之后的全部</param>
+		/// <param name="dt"  type="DataTable">要存储数据的Datatable</param>
+		public static void dataTable(string sqlstr, int startRecord, int maxRecords, ref DataTable dt)
+		{
+			if(sqlstr == null || sqlstr == "" )
+			{
+				throw new SqlNullException();
+			}
+			checkPageRange(startRecord, maxRecords);
+			if(dt == null)
+			{
+				// The new table reaches the caller through ref.
+				dt = new DataTable();
+			}
+			SqlDataAdapter da = new SqlDataAdapter();
+			using(SqlConnection conn = new SqlConnection(connectionString))
+			{
+				SqlCommand comm = new SqlCommand();
+				comm.Connection = conn;
+				try
+				{
+					conn.Open();
+					comm.CommandType = CommandType.Text;
+					comm.CommandText = sqlstr;
+					da.SelectCommand = comm;
+					// The skipped rows are still read from the server and discarded here.
+					da.Fill(startRecord, maxRecords, dt);
+				}
+				catch(SqlException Err)
+				{
+					ErrorLog err = new ErrorLog();
+					err.SaveDataAccessError(Err);
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 		}
 
@@ -593,6 +709,42 @@
 			dv = ds.Tables[0].DefaultView;
 			return dv;
 		}
+
+		/// <summary>
+		/// 返回查询结果中的一页组成的DataView
+		/// </summary>
+		/// <param name="sqlstr" type="string">要执行的SQL语句</param>
+		/// <param name="startRecord" type="int">从0开始的起始行</param>
+		/// <param name="maxRecords" type="int">最多取的行数，0表示取起始行之后的全部</param>
+		/// <returns>返回的结果</returns>
+		public static DataView dataView(string sqlstr, int startRecord, int maxRecords)
+		{
+			if(sqlstr == null || sqlstr == "" )
+			{
+				throw new SqlNullException();
+			}
+			DataSet ds = new DataSet();
+			dataSet(sqlstr, startRecord, maxRecords, ref ds);
+			// As above, the query must yield at least one result set or Tables[0] throws.
+			return ds.Tables[0].DefaultView;
+		}
+
+		/// <summary>
+		/// 检查分页参数，在打开连接之前拒绝负数
+		/// </summary>
+		/// <param name="startRecord" type="int">从0开始的起始行</param>
+		/// <param name="maxRecords" type="int">最多取的行数</param>
+		private static void checkPageRange(int startRecord, int maxRecords)
+		{
+			if(startRecord < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRecord", startRecord, "起始行不能小于0。");
+			}
+			if(maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "行数不能小于0。");
+			}
+		}
 		#endregion
 	}
 
